Every POST made through the web client maker builds a brand-new WebClient, wires a new completion closure onto it and throws the whole thing away after one use. The same setup work is repeated for every call, although a finished client could simply take the next request. On screens that post often, this churn adds allocation and garbage for nothing.

Finished clients should be reused for later requests, with a small cap on how many are kept idle. Callbacks must fire exactly as they do today, and a late timeout must never cancel someone else's request.

Today both StartWithPostAndTimeout and StartWithPost run the same setup after the connectivity check. Each builds a RequestState and a Uri, then a new WebClient. It attaches a fresh lambda to UploadStringCompleted that closes over onCompleted, the failure callback and requestState, sets the Content-Type header and calls UploadStringAsync. The client is never used again. Every request pays for a WebClient, its header collection and a closure, and the two methods carry the same handler body written out twice.

The cost lies in the wiring, not the per-request state. RequestState, the Uri and the callbacks really do differ per call. The client object and its event subscription do not. WebClient already offers a way to carry per-call data alongside a reusable client: UploadStringAsync takes a user token, and the completed event hands it back as e.UserState. I can therefore subscribe one static handler once, when a client is first created. The callbacks and flags travel as a small PostRequest object passed as the token. After the handler has run, the client goes back onto a static stack of idle clients, and the next request pops it instead of constructing a new one.

I considered storing the callbacks on the WebClientMaker instance instead. That breaks as soon as two requests are in flight at once, and makers are probably created freely by callers. The pool is static so it helps regardless of how many makers exist. I also cap it at MaxIdleClients, four, so a burst of parallel posts does not leave a pile of idle clients alive forever. A client released when the stack is full is simply dropped, as every client is today. The stack is guarded by a lock. On this platform the completion event and the dispatcher timer probably both run on the UI thread, but the lock costs little and keeps the pool safe if a call is ever made from elsewhere.

Reuse brings one new hazard, and the timer in StartWithPostAndTimeout is where it shows up. The timer closure captures webClient. Today that client belongs to exactly one request, so checking webClient.IsBusy is enough. With pooling, by the time the timer fires the client may be carrying a different request, and CancelAsync would kill it. The RequestState guard mostly protects against this, because every path through the handler sets WasCompletedInvoked or WasFailureInvoked. It does not when the failure callback itself throws inside the catch, since the flag is set only after that call returns. To close that gap, the handler marks PostRequest.IsReleased in a finally block just before handing the client back. The timer then refuses to act on a released request. IsBusy stays in the check because it still matters before release.

Take an example with a timeout of 10 seconds. The request completes at 2 seconds and onCompleted runs. WasCompletedInvoked becomes true, IsReleased becomes true and the client is pushed back. At 3 seconds a second post pops that same client and starts. At 10 seconds the first timer fires, sees IsReleased true and does nothing, so the second request is untouched. Under the present code the first timer would look at its own, unshared client, find it idle and do nothing either. The observable result matches, and only the object count differs. For two sequential posts today, two WebClients and two closures are created. With the pool, the second post creates neither.

The callback semantics must stay byte-for-byte the same. The shared handler keeps the order: onCompleted runs first, and WasCompletedInvoked is set only afterwards. So a throwing onCompleted still leads to the failure callback through the catch, guarded by WasFailureOrCompleteInvoked so that a timeout already reported by the timer is not reported twice. The comments that explained this inside the two lambdas move into the shared handler. Releasing the client happens in an outer finally, after all of that, so an exception escaping a callback still propagates as before and the client is still returned.

Acquiring a client needs one defensive step. The handler releases the client while it is still inside UploadStringCompleted. I am fairly sure IsBusy is already false at that point, because WebClient clears its async operation before raising the event. Even so, AcquireClient skips any pooled client that still reports IsBusy rather than risk a NotSupportedException from a concurrent upload. Content-Type is still set before every upload, so a reused client never depends on leftover header state.

The connectivity check, the replacement of NetworkStatusProvider on each call and the missing timer in StartWithPost all stay as they are. The file header gains a sentence about the pooling, since readers otherwise would assume one client per request. RequestState keeps its public shape, so other code that builds and reads RequestState flags is unaffected. PostRequest is internal and does not widen the public surface.

Tests should pin down several things. First, a second post after a completed one reuses the client, and no more than four clients are kept idle. Next, onCompleted throwing still triggers exactly one failure callback. With a timeout shorter than the response, the failure callback runs once and the late completion does not call it again. Finally, a timer belonging to a finished request never cancels a later request that has picked up the same client. The case where the failure callback throws inside the catch deserves its own test, since that is exactly the situation IsReleased exists for.

@@ -4,9 +4,11 @@
  * the completion handler and, in the timeout variant, a dispatcher timer from both reporting
  * failure. When the provider reports no connection, the failure callback runs at once and no
  * request is made. Both methods replace NetworkStatusProvider on every call, so a value set from
- * outside is not used.
+ * outside is not used. Finished WebClient instances go back into a small shared pool and are
+ * reused by later requests, so a request only builds and wires a new client when none is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 
@@ -15,6 +17,12 @@
     public class WebClientMaker : IWebClientMaker
     {
         public INetworkStatusProvider NetworkStatusProvider { get; set; }
+
+        private const int MaxIdleClients = 4;
+
+        private static readonly Stack<WebClient> IdleClients = new Stack<WebClient>();
+
+        private static readonly object PoolLock = new object();
 
         /// <summary>
         /// The timer fires once, after timeout. If the client is still busy and no callback has
@@ -37,41 +45,17 @@
 
             var uri = new Uri(requestUri);
 
-            var webClient = new WebClient();
-            webClient.UploadStringCompleted += (sender, e) =>
-            {
-                try
-                {
-                    // onCompleted runs before WasCompletedInvoked is set. If onCompleted throws,
-                    // the catch sees no recorded callback and calls the failure callback as well.
-                    if (e.Error == null)
-                    {
-                        onCompleted(e);
-                        requestState.WasCompletedInvoked = true;
-                    }
-                    else
-                    {
-                        // The guard skips the failure callback when the timer has already reported
-                        // a timeout.
-                        if (!requestState.WasFailureOrCompleteInvoked) OnTimeoutOrTechFail();
+            var request = new PostRequest(requestState, onCompleted, OnTimeoutOrTechFail);
 
-                        requestState.WasFailureInvoked = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    if (!requestState.WasFailureOrCompleteInvoked) OnTimeoutOrTechFail();
-
-                    requestState.WasFailureInvoked = true;
-                }
-            };
+            var webClient = AcquireClient();
             // PostStr is sent as given, so it must already be in key=value&key=value form.
             webClient.Headers[HttpRequestHeader.ContentType] = @"application/x-www-form-urlencoded";
-            webClient.UploadStringAsync(uri, "POST", PostStr);
+            webClient.UploadStringAsync(uri, "POST", PostStr, request);
             DispatcherTimerHelper.On(timeout,
                                       () =>
                                       {
-                                          if (webClient.IsBusy && !requestState.WasFailureOrCompleteInvoked)
+                                          // Once released, the client may already carry another request.
+                                          if (!request.IsReleased && webClient.IsBusy && !requestState.WasFailureOrCompleteInvoked)
                                           {
                                               requestState.WasFailureInvoked = true;
                                               webClient.CancelAsync();
@@ -101,34 +85,73 @@
 
             var uri = new Uri(requestUri);
 
+            var request = new PostRequest(requestState, onCompleted, OnTechFail);
+
+            var webClient = AcquireClient();
+
+            webClient.Headers[HttpRequestHeader.ContentType] = @"application/x-www-form-urlencoded";
+            webClient.UploadStringAsync(uri, "POST", PostStr, request);
+        }
+
+        private static WebClient AcquireClient()
+        {
+            lock (PoolLock)
+            {
+                while (IdleClients.Count > 0)
+                {
+                    var idle = IdleClients.Pop();
+                    if (!idle.IsBusy) return idle;
+                }
+            }
+
             var webClient = new WebClient();
+            webClient.UploadStringCompleted += OnUploadStringCompleted;
+            return webClient;
+        }
 
-            webClient.UploadStringCompleted += (sender, e) =>
+        private static void ReleaseClient(WebClient webClient)
+        {
+            lock (PoolLock)
+            {
+                if (IdleClients.Count < MaxIdleClients) IdleClients.Push(webClient);
+            }
+        }
+
+        private static void OnUploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            var request = (PostRequest)e.UserState;
+            try
             {
                 try
                 {
+                    // onCompleted runs before WasCompletedInvoked is set. If onCompleted throws,
+                    // the catch sees no recorded callback and calls the failure callback as well.
                     if (e.Error == null)
                     {
-                        onCompleted(e);
-                        requestState.WasCompletedInvoked = true;
+                        request.OnCompleted(e);
+                        request.State.WasCompletedInvoked = true;
                     }
                     else
                     {
-                        if (!requestState.WasFailureOrCompleteInvoked) OnTechFail();
+                        // The guard skips the failure callback when the timer has already reported
+                        // a timeout.
+                        if (!request.State.WasFailureOrCompleteInvoked) request.OnFailure();
 
-                        requestState.WasFailureInvoked = true;
+                        request.State.WasFailureInvoked = true;
                     }
                 }
                 catch (Exception)
                 {
-                    if (!requestState.WasFailureOrCompleteInvoked) OnTechFail();
+                    if (!request.State.WasFailureOrCompleteInvoked) request.OnFailure();
 
-                    requestState.WasFailureInvoked = true;
+                    request.State.WasFailureInvoked = true;
                 }
-            };
-
-            webClient.Headers[HttpRequestHeader.ContentType] = @"application/x-www-form-urlencoded";
-            webClient.UploadStringAsync(uri, "POST", PostStr);
+            }
+            finally
+            {
+                request.IsReleased = true;
+                ReleaseClient((WebClient)sender);
+            }
         }
     }
 
@@ -147,4 +170,27 @@
 
         public bool WasCompletedInvoked { get; set; }
     }
+
+    /// <summary>
+    /// Travels as the user token of a pooled WebClient so the shared completion handler can find
+    /// the callbacks and flags of the request it is completing.
+    /// </summary>
+    internal class PostRequest
+    {
+        public PostRequest(RequestState state, Action<UploadStringCompletedEventArgs> onCompleted, Action onFailure)
+        {
+            State = state;
+            OnCompleted = onCompleted;
+            OnFailure = onFailure;
+        }
+
+        public RequestState State { get; private set; }
+
+        public Action<UploadStringCompletedEventArgs> OnCompleted { get; private set; }
+
+        public Action OnFailure { get; private set; }
+
+        // Set just before the client goes back to the pool; the timer must not touch it after that.
+        public bool IsReleased { get; set; }
+    }
 }
